Deserialize on the non-cricket row state fails badly on a damaged string. If the text is cut short or a value cannot be parsed, it throws with some fields already replaced, so the object mixes old and new filters. The error never says which field was wrong. A bad string should leave the state untouched and raise a FormatException naming the field at fault. Field order is also spelled out separately for writing and reading, where a slip silently shifts later values; it should be stated once. Strings already saved must read and write exactly as today.

Deserialize splits the text on '~' and walks the parts with a running index, assigning each field of the live object as soon as its part is parsed. Nothing checks the number of parts beforehand, and nothing holds a parsed value back until the rest is known to be good. Any failure after the first part therefore lands in the middle of a sequence of assignments that have already taken effect.

The second weakness is structural. Serialize spells out the order of the 31 parts as a long run of calls and separators, and Deserialize spells out the same order again as a run of assignments and increments. The header comment has to warn that the two must change together. If two int fields trade places in only one of the runs, everything still compiles and parses, and the values simply end up in the wrong fields.

That matters because the row state feeds filters. The expression code for non-cricket builds SQL conditions and predicates from fields such as PlayerIds, OfficialId, PossessionHi and the Period of each bound. A half-replaced state is not visibly broken there; it probably just yields a plausible query for the wrong combination of match, players and range, which is harder to notice than an outright failure.

Take the empty string as a first example. Splitting it gives one empty part, so today MatchIds is overwritten with the one-element array holding -1, and then reading the second part throws IndexOutOfRangeException. The caller gets an exception about an array index and an object that has lost its match filter. With the new code the count is compared first: one part is fewer than 31, so a FormatException reports 1 of the 31 expected parts and names TeamId as the first one missing, while MatchIds keeps whatever it held.

For a second example, take a full 31-part string whose second part is "12" and whose third part is "4,x". Today MatchIds is replaced, TeamId becomes 12, and the parse of "x" then throws with no hint of which field it came from. Afterwards the error reads "Row state part 3 (PlayerIds) cannot be read: '4,x'.", the original exception is kept as the inner one, and both MatchIds and TeamId are as they were before the call.

I want both problems solved by one idea: a single ordered list of the serialized fields, where each entry knows its name, how to write itself and how to read itself. Serialize loops over the list and puts a separator between entries; Deserialize loops over the same list and matches entries to parts by position. The order then exists in one place, and the expected part count is the length of the list instead of a number that somebody has to keep in step.

The all-or-nothing behaviour comes from how an entry reads. It parses its text immediately but does not touch the state; it hands back the assignment to be run later. Deserialize collects those assignments for every part, and only when all of them exist does it apply them to the instance. The assignments themselves just store values that are already parsed, so nothing in that second phase depends on the text any more.

I consider parsing into a scratch instance and copying it across, which is the more obvious route. It would need yet another list naming every field for the copy, which is exactly the duplication I am trying to remove. Reflection over the public fields is worse: declaration order would become the stored format, Stats would need excluding, and the long-value slots are elements of an array rather than fields of their own. A typed list with small lambdas keeps the compiler checking that each getter and setter agree on type.

The long values need care. There are eight slots, for numbers 2 to 9, and they use -99 as their default instead of -1, so the array entry takes its default as an argument. The entries are created in a loop, and the lambdas must each capture their own slot. I declare the slot variable inside the loop body, so each iteration has a separate one; capturing the loop counter itself would leave every entry pointing past the last slot.

The stored format must not move at all. A default state with TeamId 12 still begins "~12~~", a null slot still writes '!', a false game-clock flag still writes nothing, and there is still no separator after the last part. The existing helpers that turn individual values into text and back are the ones the entries call, with the same defaults as before. Writing the separator before every part except the first gives the same text as the old pattern of appending it after every part except the last.

Parts beyond the thirty-first are ignored today, and I keep that, since a longer string may be in use somewhere and the request is only about text that cannot be read. So the count check rejects too few parts and not too many. Stats stays out of the list and is left alone by Deserialize, and a successful call still returns true.

The period bounds have their own version of the index problem. A bound of "5" with no comma reaches values[1] and throws IndexOutOfRangeException, which would slip past handling aimed at parse errors. I make that case a FormatException in the bound's own reader, so it is wrapped like the others and reported as part 30 or 31 with its field name. A number too large for an int raises OverflowException, and I wrap that as well. Any other kind of exception passes through unchanged, though still before any field has been assigned.

The visible change for callers is therefore the exception: text with missing parts, a bound without a comma, or an out-of-range number now raises FormatException where it used to raise something else. Code that specifically catches IndexOutOfRangeException around this call would need adjusting; I think that is unlikely, but it is worth a search. The comments that describe the old failure modes and the two parallel sequences have to be corrected along with the code.

Tests should pin the exact text of a default state and of one with every field set, so that the format is guarded independently of the list. A round trip with distinct values in all 31 parts would catch a getter paired with the wrong setter. For failures, I would fill a state, feed it a string with 30 parts, one with a bad value in the last bound, and one with an oversized number, and check each time that a FormatException names the right field and that serializing the state gives the same text as before the attempt.

@@ -2,12 +2,14 @@
  * Holds the non-cricket row-state used during expression evaluation and converts it to and from a
  * '~'-separated string. The state covers ids, ranges, per-slot long values, clock settings and
  * period/millisecond bounds. Serialize writes 31 parts in a fixed order and Deserialize reads them
- * back by position, so the two must change together; adding, removing or reordering a field in one
- * alone shifts every later field. Single ints and array elements equal to their default are
+ * back by position. Both walk the one ordered list built by CreateSerializedFields; adding, removing
+ * or reordering an entry there changes the stored format. Deserialize parses every part before it
+ * assigns any, so a bad string leaves the state as it was. Single ints and array elements equal to their default are
  * written as empty text and restored to that default on reading. Clone copies most arrays but
  * shares the Stats evaluator, MatchIds, FreeReasons and the two period bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -171,152 +173,144 @@
         #region custom serialization/deserialization
 
         /// <summary>
+        /// One part of the serialized string. Read parses its text at once but only returns the
+        /// assignment, so that every part can be parsed before any state is changed.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            public string Name;
+            public Action<StringBuilder, GARowStateNonCricket> Write;
+            public Func<string, Action<GARowStateNonCricket>> Read;
+        }
+
+        /// <summary>
+        /// The position of an entry is the position of its part in the string.
+        /// </summary>
+        private static readonly SerializedField[] _serializedFields = CreateSerializedFields();
+
+        private static SerializedField[] CreateSerializedFields()
+        {
+            List<SerializedField> fields = new List<SerializedField>();
+
+            fields.Add(CreateIntArrayField("MatchIds", _undefinedIndex, s => s.MatchIds, (s, v) => s.MatchIds = v));
+            fields.Add(CreateIntField("TeamId", s => s.TeamId, (s, v) => s.TeamId = v));
+            fields.Add(CreateIntArrayField("PlayerIds", _undefinedIndex, s => s.PlayerIds, (s, v) => s.PlayerIds = v));
+            fields.Add(CreateIntArrayField("Periods", _undefinedIndex, s => s.Periods, (s, v) => s.Periods = v));
+            fields.Add(CreateIntArrayField("FiveMins", _undefinedIndex, s => s.FiveMins, (s, v) => s.FiveMins = v));
+            fields.Add(CreateIntArrayField("Zones", _undefinedIndex, s => s.Zones, (s, v) => s.Zones = v)); // ball in play
+            fields.Add(CreateIntField("OfficialId", s => s.OfficialId, (s, v) => s.OfficialId = v));
+            fields.Add(CreateIntField("Result", s => s.Result, (s, v) => s.Result = v));
+            fields.Add(CreateIntField("UsOppositionIndex", s => s.UsOppositionIndex, (s, v) => s.UsOppositionIndex = v));
+            fields.Add(CreateIntArrayField("FreeReasons", _undefinedIndex, s => s.FreeReasons, (s, v) => s.FreeReasons = v));
+            fields.Add(CreateIntArrayField("Tackles", _undefinedIndex, s => s.Tackles, (s, v) => s.Tackles = v));
+            fields.Add(CreateIntField("DistanceCmsLo", s => s.DistanceCmsLo, (s, v) => s.DistanceCmsLo = v));
+            fields.Add(CreateIntField("DistanceCmsHi", s => s.DistanceCmsHi, (s, v) => s.DistanceCmsHi = v));
+            fields.Add(CreateIntField("ElapsedMillisecsLo", s => s.ElapsedMillisecsLo, (s, v) => s.ElapsedMillisecsLo = v));
+            fields.Add(CreateIntField("ElapsedMillisecsHi", s => s.ElapsedMillisecsHi, (s, v) => s.ElapsedMillisecsHi = v));
+            fields.Add(CreateIntField("RoundId", s => s.RoundId, (s, v) => s.RoundId = v));
+
+            // Int32[][] LongValues
+            for (int lng = _longNumberMin; lng <= _longNumberMax; lng++)
+            {
+                // Declared inside the loop so that each entry captures its own slot.
+                int slot = lng - _longNumberMin;
+                fields.Add(CreateIntArrayField("LongValues[" + slot + "]", _undefinedLongValue,
+                    s => s.LongValues[slot], (s, v) => s.LongValues[slot] = v));
+            }
+
+            fields.Add(CreateIntField("ContinuityMaskValue", s => s.ContinuityMaskValue, (s, v) => s.ContinuityMaskValue = v));
+            fields.Add(CreateIntArrayField("PositionIds", _undefinedIndex, s => s.PositionIds, (s, v) => s.PositionIds = v)); // ball in play
+
+            // False writes nothing and true writes "True", the invariant text of the boolean.
+            fields.Add(CreateField<bool>("UseGameTimeForFiveMins",
+                s => s.UseGameTimeForFiveMins, (s, v) => s.UseGameTimeForFiveMins = v,
+                (buffer, v) => SerializeBooleanParam(buffer, v, false), part => DeserializeBooleanParam(part, false)));
+
+            fields.Add(CreateIntField("PossessionLo", s => s.PossessionLo, (s, v) => s.PossessionLo = v));
+            fields.Add(CreateIntField("PossessionHi", s => s.PossessionHi, (s, v) => s.PossessionHi = v));
+
+            // A null bound writes '!', otherwise "period,milliseconds"; this uses ',' rather than
+            // the ':' form of PeriodMillisecondsInstance.ToString.
+            fields.Add(CreateField<PeriodMillisecondsInstance>("PeriodMillisecsLo",
+                s => s.PeriodMillisecsLo, (s, v) => s.PeriodMillisecsLo = v,
+                SerializePeriodMillisecsParam, DeserializePeriodMillisecsParam));
+            fields.Add(CreateField<PeriodMillisecondsInstance>("PeriodMillisecsHi",
+                s => s.PeriodMillisecsHi, (s, v) => s.PeriodMillisecsHi = v,
+                SerializePeriodMillisecsParam, DeserializePeriodMillisecsParam));
+
+            return fields.ToArray();
+        }
+
+        private static SerializedField CreateField<T>(string name,
+            Func<GARowStateNonCricket, T> get, Action<GARowStateNonCricket, T> set,
+            Action<StringBuilder, T> write, Func<string, T> parse)
+        {
+            return new SerializedField()
+            {
+                Name = name,
+                Write = (buffer, state) => write(buffer, get(state)),
+                Read = part =>
+                {
+                    T parsed = parse(part);
+                    return state => set(state, parsed);
+                }
+            };
+        }
+
+        /// <summary>
         /// Order is the order in the master schema, but note that the
         /// first two fields in the master schema are not serialized/deserialized.
         /// </summary>
         public string Serialize()
         {
-            // Parts 1 to 16 are the id, range and scalar fields and parts 17 to 24 the long slots
-            // for numbers 2 to 9. They are followed by the continuity mask, positions, the
-            // game-clock flag, the two possession values and the two period bounds, 31 parts in
-            // all. Only the final part has no trailing '~', so Split yields exactly 31 parts. For
-            // example, a default state with TeamId 12 begins "~12~~".
+            // Every field is written even when null or default, which keeps all 31 positions in
+            // place. For example, a default state with TeamId 12 begins "~12~~".
             StringBuilder buffer = new StringBuilder(100);
-
-            SerializeIntArrayParam(buffer, this.MatchIds, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.TeamId, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.PlayerIds, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.Periods, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.FiveMins, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.Zones, _undefinedIndex);  // ball in play
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.OfficialId, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.Result, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.UsOppositionIndex, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.FreeReasons, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.Tackles, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.DistanceCmsLo, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.DistanceCmsHi, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.ElapsedMillisecsLo, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.ElapsedMillisecsHi, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.RoundId, _undefinedIndex);
-            buffer.Append(_paramSep);
-
-            // Int32[][] LongValues
-            for (int lng = _longNumberMin; lng <= _longNumberMax; lng++)
-            {
-                // Each slot is written even when null, as '!', which keeps all eight positions in
-                // place.
-                SerializeIntArrayParam(buffer, this.LongValues[lng - _longNumberMin], _undefinedLongValue);
-                buffer.Append(_paramSep);
-            }
-
-            SerializeIntParam(buffer, this.ContinuityMaskValue, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntArrayParam(buffer, this.PositionIds, _undefinedIndex); // ball in play
-            buffer.Append(_paramSep);
-
-            // False writes nothing and true writes "True", the invariant text of the boolean.
-            SerializeBooleanParam(buffer, this.UseGameTimeForFiveMins, false);
-            buffer.Append(_paramSep);
-
-            SerializeIntParam(buffer, this.PossessionLo, _undefinedIndex);
-            buffer.Append(_paramSep);
-            SerializeIntParam(buffer, this.PossessionHi, _undefinedIndex);
-            buffer.Append(_paramSep);
-
-            // A null bound writes '!', otherwise "period,milliseconds"; this uses ',' rather than
-            // the ':' form of PeriodMillisecondsInstance.ToString.
-            SerializePeriodMillisecsParam(buffer, this.PeriodMillisecsLo);
-            buffer.Append(_paramSep);
-            SerializePeriodMillisecsParam(buffer, this.PeriodMillisecsHi);
-
+            for (int i = 0; i < _serializedFields.Length; i++)
+            {
+                if (i > 0)
+                    buffer.Append(_paramSep);
+                _serializedFields[i].Write(buffer, this);
+            }
             return buffer.ToString();
         }
         /// <summary>
         /// Reads parts by position in exactly the order Serialize writes them and overwrites every
-        /// field except Stats. A string with fewer than 31 parts throws IndexOutOfRangeException
-        /// part-way, leaving the earlier fields already replaced; extra parts are ignored. It
-        /// returns true whenever it does not throw.
+        /// field except Stats. A string with fewer than 31 parts, or with a part that cannot be
+        /// parsed, throws a FormatException naming the field and leaves this state unchanged;
+        /// extra parts are ignored. It returns true whenever it does not throw.
         /// </summary>
         public bool Deserialize(string value)
         {
             string[] values = value.Split(_paramSep);
 
-            int index = 0;
-            this.MatchIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.TeamId = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.PlayerIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.Periods = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.FiveMins = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.Zones = DeserializeIntArrayParam(values[index], _undefinedIndex);  // ball in play
-            index++;
-            this.OfficialId = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.Result = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.UsOppositionIndex = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.FreeReasons = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.Tackles = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-            this.DistanceCmsLo = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.DistanceCmsHi = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.ElapsedMillisecsLo = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.ElapsedMillisecsHi = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.RoundId = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-
-            // Int32[][] LongValues
-            for (int lng = _longNumberMin; lng <= _longNumberMax; lng++)
-            {
-                // Passing -99 restores empty long-value elements to -99, not to -1.
-                this.LongValues[lng - _longNumberMin] = DeserializeIntArrayParam(values[index], _undefinedLongValue);
-                index++;
-            }
-
-            this.ContinuityMaskValue = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.PositionIds = DeserializeIntArrayParam(values[index], _undefinedIndex);  // ball in play
-            index++;
-
-            this.UseGameTimeForFiveMins = DeserializeBooleanParam(values[index], false);
-            index++;
-
-            this.PossessionLo = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-            this.PossessionHi = DeserializeIntParam(values[index], _undefinedIndex);
-            index++;
-
-            this.PeriodMillisecsLo = DeserializePeriodMillisecsParam(values[index]);
-            index++;
-            this.PeriodMillisecsHi = DeserializePeriodMillisecsParam(values[index]);
-            index++;
-
+            if (values.Length < _serializedFields.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Row state has {0} of the {1} expected parts; {2} is the first one missing.",
+                    values.Length, _serializedFields.Length, _serializedFields[values.Length].Name));
+            }
+
+            // Parse everything first; this state is only touched once all parts are known to be good.
+            Action<GARowStateNonCricket>[] assignments = new Action<GARowStateNonCricket>[_serializedFields.Length];
+            for (int i = 0; i < _serializedFields.Length; i++)
+            {
+                try
+                {
+                    assignments[i] = _serializedFields[i].Read(values[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException))
+                        throw;
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Row state part {0} ({1}) cannot be read: '{2}'.",
+                        i + 1, _serializedFields[i].Name, values[i]), ex);
+                }
+            }
+
+            foreach (Action<GARowStateNonCricket> assign in assignments)
+                assign(this);
 
             return true;
         }
@@ -368,6 +362,14 @@
             {
                 return defaultValue;
             }
+        }
+
+        private static SerializedField CreateIntField(string name,
+            Func<GARowStateNonCricket, int> get, Action<GARowStateNonCricket, int> set)
+        {
+            return CreateField<int>(name, get, set,
+                (buffer, v) => SerializeIntParam(buffer, v, _undefinedIndex),
+                part => DeserializeIntParam(part, _undefinedIndex));
         }
 
         /// <summary>
@@ -408,6 +410,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The default is a parameter because empty long-value elements stand for -99, not -1.
+        /// </summary>
+        private static SerializedField CreateIntArrayField(string name, int defaultValue,
+            Func<GARowStateNonCricket, int[]> get, Action<GARowStateNonCricket, int[]> set)
+        {
+            return CreateField<int[]>(name, get, set,
+                (buffer, v) => SerializeIntArrayParam(buffer, v, defaultValue),
+                part => DeserializeIntArrayParam(part, defaultValue));
+        }
+
         private static void SerializePeriodMillisecsParam(StringBuilder buffer, PeriodMillisecondsInstance value)
         {
             if (value == null)
@@ -420,7 +433,7 @@
         }
         /// <summary>
         /// Expects exactly "!" or two comma-separated integers; a part without a comma throws
-        /// IndexOutOfRangeException on values[1]. Unlike PeriodMillisecondsInstance.Parse, "min"
+        /// FormatException. Unlike PeriodMillisecondsInstance.Parse, "min"
         /// and "max" are not accepted here.
         /// </summary>
         private static PeriodMillisecondsInstance DeserializePeriodMillisecsParam(string value)
@@ -429,6 +442,9 @@
                 return null;
 
             string[] values = value.Split(_subParamSep);
+            if (values.Length < 2)
+                throw new FormatException("A period bound needs a period and milliseconds separated by a comma.");
+
             int period = Int32.Parse(values[0], CultureInfo.InvariantCulture);
             int milliseconds = Int32.Parse(values[1], CultureInfo.InvariantCulture);
             return new PeriodMillisecondsInstance(period, milliseconds);
